The file of mails that failed to be received or parsed only ever grows. Each failure is kept per account for good and written back on every save, so the file and the lists checked against it get longer without end. I want an optional retention limit: a maximum number of entries per account and a maximum age in days, applied both when the file is read and when it is written. Entries with no known date must never be dropped for their age. Existing calls that pass no limits must behave exactly as they do now.

The class keeps failed mails in a Shift-JIS text file, one block per account profile. WriteExcludes loops over the profiles and writes a block for every profile whose Excludes list is not empty. ReadExcludes splits the file on blank lines, rebuilds an ExcludeList from each block and attaches it to the matching profile. Nothing between those two steps ever takes an entry out. The POP3 and IMAP receivers add a new ExcludeClass for each UID that fails, and that entry is read back and written again forever. A mailbox that has failed on many messages over the years carries all of them, even after the messages are long gone from the server.

So what is missing is a retention policy. The file's own data gives me two measures. The first is position: ArrayList.Add appends, and entries read from the file come back in file order, so within one ExcludeList the oldest entries are at the front and the newest at the back. The second is the Date field. ExcludeClass.ToString writes the date only when Date is not DateTime.MinValue, and the parsing constructor leaves Date at MinValue when the date group is missing or does not parse. The receivers build entries from a bare UID, so most entries probably carry no date at all.

That decides how the age limit treats undated entries. An entry with Date equal to MinValue has no known age, so the age limit must keep it. If I compared MinValue against a cutoff date, every undated entry would look ancient and be dropped at the first prune, and those mails would be fetched again. I plan a small IsOlderThan(DateTime limit) on ExcludeClass. It returns false when Date is MinValue, using the same DateTime.Equals test that ToString already uses, and otherwise compares Date with the limit. The count limit handles undated entries by position instead, which is the only ordering they have.

The trimming itself belongs on ExcludeList, because it works on that list's own entries and order. Prune(int maxCount, int maxDays) first walks the list backwards and removes every ExcludeClass that IsOlderThan(DateTime.Now.AddDays(-maxDays)). Walking backwards keeps RemoveAt from shifting the entries still to be checked. If more than maxCount entries are left, it then removes Count - maxCount from the front with RemoveRange. It returns how many entries were dropped. Zero or a negative value for either limit means no limit, so Prune(0, 0) removes nothing. Age goes first so that the count limit applies to what survives the age filter.

I considered applying the limits only to the text that GetText produces and leaving the lists in memory as they are. The trouble is that memory and disk would disagree for the rest of the session, and the next save would trim the same entries again. I would rather prune the profile's list itself, so that what the program checks against is exactly what ends up in the file. Reading gets the same treatment: ReadExcludes prunes each rebuilt ExcludeList before attaching it. A file written before the limits were set is therefore trimmed as soon as it is loaded, not only at the next save.

The public surface stays compatible through overloads. ReadExcludes(file, list) becomes a call to ReadExcludes(file, list, 0, 0), and WriteExcludes(file, list) to WriteExcludes(file, list, 0, 0). MainForm and the profile tests call the two-argument forms, so they keep compiling and get the same result. With zero limits, Prune removes nothing and the written text is unchanged. The return values also stay as they were: the list itself from ReadExcludes, and the profile count or -1 from WriteExcludes.

I also want a way to apply the limits without writing, for example from a clean-up command. I plan a static PruneExcludes(ArrayList list, int maxCount, int maxDays) that calls Prune on every profile's Excludes and returns the total dropped. WriteExcludes calls it at the top of its try block. The building loop then stays as it is and still asks whether prof.Excludes.Count is not zero. PruneExcludes casts each item to ProfileClass in a foreach, the same way the write loop already does. So a list that would have thrown there throws a step earlier, still inside the same try, and still ends with Program.Error set and -1 returned.

One consequence for the return value needs to be written down. If the age limit empties a profile's list, that profile gets no block and is not counted. The comment on the return line should say so. The comment about writing only over an existing file stays true: when pruning leaves no profile with entries, count is 0, and the header-only file is written only if one already exists, which is exactly the case where stale entries must be cleared.

Here is a worked example with today as the reference date. A profile holds four entries in this order: "a" with no date, "b" dated 2020-01-05, "c" with no date, and "d" dated yesterday. Under the present lines, WriteExcludes writes all four lines under the profile's User line. With maxCount 2 and maxDays 30, the age pass removes only "b", since "a" and "c" have MinValue dates and "d" is inside the window, leaving a, c, d. The count pass then removes one entry from the front, leaving c and d, and only those two lines are written. With the same entries and both limits at 0, nothing is removed and all four are written, as today.

A second example is a block read from the file with UIDs "x1" through "x5", none of them dated, read with maxCount 3 and maxDays 0. Today all five are attached to the profile. With the limits, Prune removes x1 and x2, and the profile's Excludes holds x3, x4 and x5. A later receive would retry x1 and x2, which is the expected price of a cap.

There are a few edge cases. DateTime.Now.AddDays(-maxDays) is only computed when maxDays is positive, so a huge maxDays can still underflow in AddDays. Inside ReadExcludes, that exception lands in the per-block catch and drops the block, the same as any other malformed block. In WriteExcludes it is caught by the outer catch. Realistic day counts are far from that limit, so I will not add special handling. Items in the list that are not ExcludeClass are skipped by the age test because of the as cast, although GetText's foreach would fail on them anyway. The dates written with the g format are local times and the cutoff uses DateTime.Now, so both sides are in the same clock.

The header comment at the top of the file describes the read and write flow. It gains a sentence saying that both can apply optional limits on count and age, and that undated entries are never dropped for age. The comment inside ReadExcludes gains a note that each block is trimmed before it is attached.

Tests should pin down several things. The two-argument calls produce the same file as before. Prune(0, 0) returns 0 and leaves the list untouched. A count limit keeps the last entries in order. An undated entry survives any age limit while an old dated one does not. After WriteExcludes with limits, the profile's in-memory Excludes matches the entries in the file. A profile emptied by the age limit is not counted in the return value. A round trip through ReadExcludes with a count limit also belongs in the suite, since it confirms that trimming on load keeps the newest entries of each block.

@@ -5,6 +5,10 @@
  * ReadExcludes splits the file on blank lines, rebuilds an ExcludeList from each block and
  * attaches it to the matching profile in the given list. ExcludeClass turns one entry into its
  * line form and back.
+ * Both reading and writing can apply optional retention limits: a maximum number of entries per
+ * profile (the newest are kept) and a maximum age in days. Entries without a date are never
+ * dropped for their age. Limits of zero or less mean no limit, which is what the two-argument
+ * ReadExcludes and WriteExcludes use.
  */
 using System;
 using System.Collections;
@@ -51,6 +55,26 @@
       // The extra newline, plus the one WriteExcludes adds, leaves a blank line that ReadExcludes
       // splits blocks on.
       return text + Environment.NewLine;
+    }
+
+    public int Prune(int maxCount, int maxDays) {
+      // Drops entries beyond the retention limits and returns how many were dropped. A limit of
+      // zero or less means no limit. Entries without a date are never dropped for their age,
+      // since it is not known when they were excluded.
+      int before = Count;
+      if (maxDays > 0) {
+        DateTime limit = DateTime.Now.AddDays(-maxDays);
+        for (int i = Count - 1; i >= 0; i--) {
+          var ex = this[i] as ExcludeClass;
+          if (ex != null && ex.IsOlderThan(limit)) { RemoveAt(i); }
+        }
+      }
+      if (maxCount > 0 && Count > maxCount) {
+        // Entries are appended as they fail and read back in file order, so the oldest are at
+        // the front.
+        RemoveRange(0, Count - maxCount);
+      }
+      return before - Count;
     }
 
     #region オーバーライド
@@ -96,6 +120,12 @@
       this.Date = mail.Date;
     }
 
+    public bool IsOlderThan(DateTime limit) {
+      // An entry without a date (Date is MinValue) has no known age and is never older.
+      if (DateTime.Equals(Date, DateTime.MinValue)) { return false; }
+      return Date < limit;
+    }
+
     #region オーバーライド
 
     public override bool Equals(object obj) {
@@ -119,6 +149,10 @@
     #region 静的メソッド
 
     public static ArrayList ReadExcludes(string file, ArrayList list) {
+      return ReadExcludes(file, list, 0, 0);
+    }
+
+    public static ArrayList ReadExcludes(string file, ArrayList list, int maxCount, int maxDays) {
       if (!File.Exists(file)) { return list; }
       try {
         var cp = Encoding.GetEncoding("Shift-JIS");
@@ -128,6 +162,8 @@
         for (int i = 1; i < blocks.Length; i++) {
           try {
             ExcludeList exList = new ExcludeList(blocks[i]);
+            // Each block is trimmed to the retention limits before it is attached.
+            exList.Prune(maxCount, maxDays);
             int n = list.IndexOf(exList);
             if (n != -1) {
               (list[n] as ProfileClass).Excludes = exList;
@@ -143,8 +179,24 @@
       return list;
     }
 
+    public static int PruneExcludes(ArrayList list, int maxCount, int maxDays) {
+      // Applies the retention limits to every profile in the list and returns the total number of
+      // entries dropped.
+      int removed = 0;
+      foreach (ProfileClass prof in list) {
+        removed += prof.Excludes.Prune(maxCount, maxDays);
+      }
+      return removed;
+    }
+
     public static int WriteExcludes(string file, ArrayList list) {
+      return WriteExcludes(file, list, 0, 0);
+    }
+
+    public static int WriteExcludes(string file, ArrayList list, int maxCount, int maxDays) {
       try {
+        // The profiles' own lists are trimmed, so what stays in memory matches what is written.
+        PruneExcludes(list, maxCount, maxDays);
         string text = "# このファイルは「Vectorダウンロード数グラフ化アプリ」によって作成されました。受信・解析に失敗したメール情報が記載されています。編集・削除しないでください。" + Environment.NewLine;
         text += "#"  + Environment.NewLine;
         text += Environment.NewLine;
@@ -161,7 +213,8 @@
           var cp = Encoding.GetEncoding("Shift-JIS");
           ExFile.WriteAllText(file, text, cp);
         }
-        // Returns the number of profiles written, or -1 on error.
+        // Returns the number of profiles written, or -1 on error. A profile left without entries
+        // by the limits is neither written nor counted.
         return count;
       } catch (Exception ex) {
         Vectorダウンロード数グラフ化アプリ.Program.Error = ex;
